The tray icon offers a new version only through a balloon that stays up for five seconds. If the user misses it, closes it or clicks elsewhere, there is no way left in the tray to install that version. The only option is to run the update check again and wait for another balloon. The tray should keep an offered update within reach until the user installs it. The context menu should offer to install it, hovering should show the offer text, and the icon's tooltip should show that a new version is waiting.

Today the only route from an update offer to an installation is the balloon. OnUpdateMessage sets _balloonOffersInstall when the text starts with "Dostępna jest wersja" and shows the balloon for 5000 ms. OnBalloonClicked calls _updates.InstallPending only if that flag is set and an update manager is attached. Nothing else in the menu or on the icon reflects the offer. The menu has history, settings, "Sprawdź aktualizacje", a separator and "Zakończ". The tooltip is fixed at "BridaVia - " plus the server address. Once the balloon times out, the offer survives only as internal state in the update manager, and the tray gives the user nothing to act on.

Take the message "Dostępna jest wersja 2.1" as an example. Under the present lines the flag becomes true and a balloon appears. If the user is away for those five seconds, the balloon goes and the version is never installed until someone picks "Sprawdź aktualizacje" and catches the next balloon in time. The same happens to a user who reads the balloon but wants to finish their work first.

I want the offer to leave a lasting trace in the tray. The natural place is the context menu, next to "Sprawdź aktualizacje". I will add a "Zainstaluj aktualizację" item there. It is hidden at first and becomes visible when an offer arrives. Its tooltip holds the full offer text, so hovering tells the user which version is on offer. ContextMenuStrip does not show item tooltips unless asked, so the constructor turns ShowItemToolTips on. The icon's own tooltip gets a short " (nowa wersja)" mark, so the user can see the waiting update without opening the menu.

I considered a second path: re-showing the balloon periodically, or on mouse-over of the icon. That would nag, and it would still depend on catching a transient popup. A menu item is where users already look for the update actions. It costs nothing when there is no offer and fits the existing pattern of delegates calling small private methods.

Installing from the menu and from the balloon should behave the same, so both go through one method, InstallOffered. It returns early when _updates is null, matching the null checks the file already uses for CheckNow. It then clears the offer state, which means the flag, the menu item and the tooltip mark, and calls InstallPending. The balloon handler now only tests _balloonOffersInstall and delegates. The null check on _updates moves into InstallOffered, and I reword the comment there so it stays true. ShowOffer takes the offer text, makes the item visible, sets its tooltip and marks the icon tooltip.

The order inside InstallOffered matters. The offer is cleared before InstallPending runs. If the installation fails and the update manager responds with a fresh offer, that new Message runs ShowOffer and brings the item back, and nothing afterwards hides it again. Clearing afterwards would wipe out a re-offer raised during the call. Clearing _balloonOffersInstall at that point is also harmless for the balloon, because a clicked balloon is gone.

Messages that are not offers set the balloon flag to false as before. They do not hide the menu item. I cannot tell from the message texts alone which of them would make an offer stale, and probably only the update manager knows. So the item stays until the user installs or a later offer replaces its tooltip text. If InstallPending has nothing pending by then, it probably does nothing, much like the balloon click on a stale state. ShowInfo keeps clearing only the balloon flag, so "Zaktualizowano do wersji ..." after a restart does not touch the menu.

The tooltip needs care. NotifyIcon rejects tooltip text longer than 63 characters. The base text is already "BridaVia - " plus an address, and the mark must not be the thing that makes a working program throw. So I keep the unmarked text in a readonly _tooltip field set once in the constructor. The marked text is used only when it fits in 63 characters, and otherwise the plain one stays. With an address of "http://127.0.0.1:8080/", the base is 33 characters and the marked form "BridaVia - http://127.0.0.1:8080/ (nowa wersja)" is 47, so the mark shows. With a very long address the tooltip just stays as it was. Clearing the offer restores _tooltip exactly.

Threading is probably already handled. The constructor comment says creating the ContextMenuStrip installs the Windows Forms synchronization context. That strongly suggests the update manager captures it and raises Message on the UI thread, and the existing handler already calls ShowBalloonTip from there. Changing menu item visibility and the icon text from the same handler is therefore no riskier than what the code does now. I still need to check that assumption against the update manager.

Disposal needs no extra work. The install item lives in _menu.Items, and _menu.Dispose disposes its items. Dispose still unsubscribes from Message first, so a late offer cannot reach a disposed menu. The header comment is updated to describe the lasting offer. The field comment on _balloonOffersInstall stays accurate, because it still describes only the latest balloon. The callers keep working as they are. Program constructs the tray in a using block, attaches the update manager and calls ShowInfo. The window test builds a TrayIcon with a fresh HttpServer and disposes it. None of those members change their signatures.

A test should pin down the lifecycle. Raise an offer message and check that the install item becomes available, its tooltip equals the message, and the icon text ends with " (nowa wersja)". Then raise a non-offer message and check that the item is still available while a balloon click now installs nothing. Then invoke the item and check that InstallPending is called once, the item is hidden and the icon text equals the original. A further case uses an address long enough that the marked text would pass 63 characters and checks that the icon text stays unmarked without an exception. One more checks that before AttachUpdates the item never appears and invoking it does nothing.

For the second example, take a non-offer message such as "Pobieranie aktualizacji" arriving after an offer. Under the present lines the flag becomes false and the offer is effectively lost from the tray. Under the new lines the flag still becomes false, so clicking that balloon installs nothing. But "Zainstaluj aktualizację" stays in the menu, still showing the earlier offer text, until the user uses it.

@@ -3,8 +3,11 @@
  * the settings, an update check or exits the application; it also shows balloon tips.
  * AttachUpdates subscribes to the update manager's Message event. OnUpdateMessage shows each
  * message as a balloon and records whether that balloon offers a new version, and clicking such a
- * balloon calls InstallPending. Until AttachUpdates runs, _updates is null and the update actions
- * do nothing. Dispose removes the subscription and the icon.
+ * balloon calls InstallPending. An offer also reveals an install item in the context menu, whose
+ * tooltip shows the offer text, and marks the icon's tooltip, so the update can still be installed
+ * after the balloon has gone; both stay until the user installs it from the menu or the balloon.
+ * Until AttachUpdates runs, _updates is null and the update actions do nothing. Dispose removes the
+ * subscription and the icon.
  */
 using System;
 using System.Drawing;
@@ -35,6 +38,15 @@
         /// installs nothing.
         /// </summary>
         private bool _balloonOffersInstall;
+        /// <summary>
+        /// Hidden until the update manager offers a new version; hidden again when the user installs
+        /// it, whether from this item or from the balloon. Its tooltip holds the latest offer text.
+        /// </summary>
+        private readonly ToolStripMenuItem _installItem;
+        /// <summary>
+        /// The icon's tooltip without the pending-update mark, so clearing the offer restores it exactly.
+        /// </summary>
+        private readonly string _tooltip;
 
         public TrayIcon(Config config, HttpServer server)
         {
@@ -44,13 +56,20 @@
             _menu.Items.Add("Historia wydruków", null, delegate { HistoryForm.ShowWindow(_config); });
             _menu.Items.Add("Ustawienia", null, delegate { ShowSettings(); });
             _menu.Items.Add("Sprawdź aktualizacje", null, delegate { if (_updates != null) _updates.CheckNow(); });
+            // Pozycja pojawia się dopiero, gdy aktualizator zaproponuje nową wersję.
+            _installItem = new ToolStripMenuItem("Zainstaluj aktualizację", null, delegate { InstallOffered(); });
+            _installItem.Visible = false;
+            _menu.Items.Add(_installItem);
+            // Podpowiedź pozycji pokazuje pełną treść oferty.
+            _menu.ShowItemToolTips = true;
             _menu.Items.Add(new ToolStripSeparator());
             _menu.Items.Add("Zakończ", null, delegate { Application.Exit(); });
 
             _icon = new NotifyIcon();
             // Program nie ma własnej grafiki - pusta ikona w zastępstwie.
             using (Bitmap blank = new Bitmap(16, 16)) _icon.Icon = Icon.FromHandle(blank.GetHicon());
-            _icon.Text = "BridaVia - " + server.Address;
+            _tooltip = "BridaVia - " + server.Address;
+            _icon.Text = _tooltip;
             _icon.ContextMenuStrip = _menu;
             _icon.DoubleClick += delegate { HistoryForm.ShowWindow(_config); };
             _icon.BalloonTipClicked += OnBalloonClicked;
@@ -73,14 +92,16 @@
         {
             // Tylko dymek z ofertą nowej wersji instaluje ją po kliknięciu.
             _balloonOffersInstall = text.StartsWith("Dostępna jest wersja", StringComparison.Ordinal);
+            // Oferta zostaje w menu i w podpowiedzi także po zniknięciu dymka; inne komunikaty jej nie cofają.
+            if (_balloonOffersInstall) ShowOffer(text);
             _icon.ShowBalloonTip(5000, "BridaVia", text, attention ? ToolTipIcon.Warning : ToolTipIcon.Info);
         }
 
         private void OnBalloonClicked(object sender, EventArgs e)
         {
-            // Both conditions are required: the balloon must have been an offer, and an update
-            // manager must be attached.
-            if (_balloonOffersInstall && _updates != null) _updates.InstallPending();
+            // The balloon must have been an offer; InstallOffered also requires an attached update
+            // manager.
+            if (_balloonOffersInstall) InstallOffered();
         }
 
         private void ShowSettings()
@@ -104,6 +125,26 @@
             }
         }
 
+        private void ShowOffer(string text)
+        {
+            _installItem.ToolTipText = text;
+            _installItem.Visible = true;
+            // NotifyIcon przyjmuje najwyżej 63 znaki podpowiedzi - za długi dopisek zostaje pominięty.
+            string marked = _tooltip + " (nowa wersja)";
+            _icon.Text = marked.Length <= 63 ? marked : _tooltip;
+        }
+
+        private void InstallOffered()
+        {
+            if (_updates == null) return;
+            // The offer is cleared before installing: if the installation fails and the update
+            // manager offers the version again, that new offer brings the item back.
+            _balloonOffersInstall = false;
+            _installItem.Visible = false;
+            _icon.Text = _tooltip;
+            _updates.InstallPending();
+        }
+
         public void Dispose()
         {
             // Unsubscribing stops the update manager from reaching a disposed icon.
